When a question outline is added at the first position, the only thing that decides where it goes is whether ReferenceParentLine is null. A caller who means to nest the outline but ends up without a parent gets it at the top of the container, with no sign that anything went wrong. A caller whose transaction carries a parent cannot ask for the top at all. Callers should be able to say which placement they intend. Intending a parent that is missing should fail with a clear error before the outline is added. Callers who state no intention must keep today's placement.

AddQuestionOutline makes one decision today: if ReferenceParentLine is null, it calls the AddAtFirstPosition overload that takes only NewOutline and true, and the outline becomes the first line of the container. Otherwise the outline becomes the first child of that parent. The header comment says the same, and adds that ReferenceLine is never read, so nothing else on the transaction influences the placement.

The weakness is that null carries two meanings. It can mean "I want the top of the container", and it can equally mean "I wanted a parent but did not get one". The second case probably arises when a caller looks up the parent line and assigns the result without checking it. The method cannot tell the two apart, so the outline lands at the top of the data sheet and the operation looks successful. The opposite wish has no expression either: with a parent set, the top of the container is unreachable unless the caller first clears ReferenceParentLine.

What is missing is therefore the caller's intention, and I want it stated on the transaction itself. I add a small enum, DataSheetFirstPositionTargetEnum, with three values, and a public property FirstPositionTarget that holds one of them. FollowReferenceParent is the present rule. ContainerTop ignores any parent. RequireReferenceParent insists on one. A boolean would not do, because there are three distinct wishes, and two booleans would permit a contradictory pair. A property also suits the class better than another constructor, since the method already reads its inputs, NewOutline and ReferenceParentLine, from the transaction.

Simply throwing whenever ReferenceParentLine is null is not an option, because that is the legitimate way to ask for the top of the container today. Reading ReferenceLine to guess a parent is tempting too, but it would give a meaning to a value that this operation deliberately ignores, and it would move outlines for callers who happen to set it. An explicit choice avoids both problems.

Compatibility rests on the default. FollowReferenceParent is the first enum member, so it has the value 0, and an automatically implemented property starts there without any constructor having to assign it. For a transaction that never touches FirstPositionTarget, the new guard is false and the branch condition reduces to ReferenceParentLine == null, which is exactly the present test. The existing calls and their true argument stay as they are.

Take a parent P. With ReferenceParentLine set to P, the present code always makes the outline P's first child. Under the new code FollowReferenceParent and RequireReferenceParent still do that, while ContainerTop makes the outline the first line of the container. With ReferenceParentLine null, the present code always uses the top. Under the new code FollowReferenceParent and ContainerTop still do, while RequireReferenceParent throws an InvalidOperationException whose message names both properties.

The check has to come before either AddAtFirstPosition call, so that a refused request leaves the container without the new outline. InvalidOperationException fits because the fault is in the state of the transaction rather than in a method argument, and it needs the System namespace imported. How the surrounding transaction machinery reports an exception from AddQuestionOutline still has to be checked, but only callers who choose RequireReferenceParent can meet this one. The header comment and the method's summary both describe the parent as the sole deciding factor, so they have to change as well.

Tests should cover the six combinations of the three values with a null and a non-null parent. The most important are the two for an untouched FirstPositionTarget, which pin today's placement, and the one for RequireReferenceParent with a null parent, which should assert both the exception and that neither AddAtFirstPosition overload was called. A test for ContainerTop with a parent set should confirm that the outline goes to the top and that ReferenceParentLine itself keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Adds a new question outline at the first position, either at the top of the container or first
  * under a reference parent. AddMode reports AddAtFirst. AddQuestionOutline never reads
- * ReferenceLine; only ReferenceParentLine chooses between the two AddAtFirstPosition overloads,
- * each called with true.
+ * ReferenceLine; FirstPositionTarget and ReferenceParentLine together choose between the two
+ * AddAtFirstPosition overloads, each called with true. Unless a caller sets FirstPositionTarget,
+ * ReferenceParentLine alone decides.
  */
+using System;
 using AlneDex.BLTemplate.Entities.DataSheet;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Messages;
@@ -19,6 +21,27 @@
 
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
+	/// <summary>
+	/// States where a question outline added at the first position is meant to go.
+	/// </summary>
+	public enum DataSheetFirstPositionTargetEnum
+	{
+    /// <summary>
+    /// First under the reference parent if there is one, otherwise at the top of the container.
+    /// </summary>
+    FollowReferenceParent = 0,
+
+    /// <summary>
+    /// Always at the top of the container, even if a reference parent is set.
+    /// </summary>
+    ContainerTop = 1,
+
+    /// <summary>
+    /// Always first under the reference parent; a missing parent is an error.
+    /// </summary>
+    RequireReferenceParent = 2
+	}
+
 	public class DataSheetOutlineQuestionAddAtFirstPositionOperationBusinessTransaction : DataSheetOutlineQuestionAddAtFirstPositionOperationBusinessTransactionGenerated
 	{
     public DataSheetOutlineQuestionAddAtFirstPositionOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -43,6 +66,12 @@
       SetEventInfo();
     }
 
+    /// <summary>
+    /// The placement the caller intends. Defaults to FollowReferenceParent and must be set before
+    /// AddQuestionOutline runs.
+    /// </summary>
+    public DataSheetFirstPositionTargetEnum FirstPositionTarget { get; set; }
+
     protected override DataSheetAddOptionsEnum AddMode
     {
       get
@@ -52,12 +81,20 @@
     }
 
     /// <summary>
-    /// With no parent, the outline becomes the first line of the container. With parent P, it
-    /// becomes P's first child.
+    /// By default, the outline becomes the first line of the container with no parent, and P's
+    /// first child with parent P. ContainerTop ignores the parent; RequireReferenceParent throws
+    /// an InvalidOperationException, before anything is added, if there is none.
     /// </summary>
     public override void AddQuestionOutline()
     {
-      if (this.ReferenceParentLine == null)
+      if (this.FirstPositionTarget == DataSheetFirstPositionTargetEnum.RequireReferenceParent
+        && this.ReferenceParentLine == null)
+      {
+        throw new InvalidOperationException("ReferenceParentLine must be set when FirstPositionTarget is RequireReferenceParent.");
+      }
+
+      if (this.FirstPositionTarget == DataSheetFirstPositionTargetEnum.ContainerTop
+        || this.ReferenceParentLine == null)
       {
         this.DataContainerManager.AddAtFirstPosition(this.NewOutline, true);
       }
